The plugin's events reach subscribers on whatever thread the control fires them from. If the control raises an alarm, replay or mouse event from one of its own worker threads, every handler in the program would have to check for itself before touching a form. A handler that forgets that check touches a window from the wrong thread. Events should reach handlers on the thread that owns the control's window, with no extra work from subscribers. Events raised on that thread, or before any window exists, should behave exactly as they do now. Removing a handler while an event is being raised must not fail.

Each RaiseOn method tests its delegate field against null and then calls the field directly. The handlers run on the calling thread, whichever thread that is, in subscription order. An exception from any one of them stops the rest and goes back to the caller. The comment inside RaiseOnrockDblClick says exactly this: handlers run synchronously on whatever thread calls the method. The caller is the event multicaster, which builds the argument object and calls parent.RaiseOn... straight from the COM callback.

The eventMulticaster is a managed object. When it is handed to a COM connection point, its wrapper is agile, so COM does not marshal the callback onto the thread that created the control. If the native control fires from a worker thread it created itself, the callback lands on that worker thread. For a video plugin that raises replay progress and alarms, that is probably common. Every handler then runs on that worker thread. A handler in the video form that updates a label, moves a slider or shows a dialog is then working on a window from the wrong thread. Windows Forms either throws or misbehaves intermittently. Every subscriber in the program would need its own InvokeRequired check, and one forgotten check is a latent crash.

There is a second, smaller weakness in the same lines. The add and remove accessors are Synchronized, but the RaiseOn methods read the field twice: once for the null test and once for the call, with no lock. If the UI thread removes the last handler of rockMouseMove between those two reads, the worker thread calls a null delegate and gets a NullReferenceException. The fix costs nothing: read the field once into a local, then test and call the local. The field comment says each RaiseOn method "tests it before invoking". I will reword that to say the method copies the field and tests the copy.

For the threading fix, the natural place is the RaiseOn methods themselves, because every event passes through them. AxHost is a Control, so the control already has InvokeRequired and BeginInvoke on it. I will add one private helper that receives the handler, sender and event object. If InvokeRequired is false, it returns false and the RaiseOn method calls the handler directly, exactly as today. If InvokeRequired is true, it posts the handler to the owning thread and returns true, and the RaiseOn method does nothing more. Each RaiseOn method keeps its typed direct call. That matters because calling through Delegate.DynamicInvoke on the same thread would wrap handler exceptions in TargetInvocationException. The exceptions a same-thread caller sees would change.

The other option the framework offers is Invoke, the synchronous form. It is tempting, because it would keep the rule that handlers finish before RaiseOn returns and that their exceptions reach the firing thread. I am choosing BeginInvoke instead, because of the shape of this control's API. The UI thread regularly calls into the control: Disconnect, StopReplay, EndVideo. A native control that stops a worker thread inside such a call probably waits for that thread to finish. If that worker thread is itself blocked in Invoke, waiting for the UI thread, neither side can move, and the form hangs. BeginInvoke never makes the firing thread wait, so that deadlock cannot happen.

The cost of BeginInvoke is the behaviour for off-thread events. A handler exception no longer reaches the firing thread. It surfaces on the UI thread through the normal Windows Forms handling for unhandled exceptions, and that is arguably where it belongs anyway. Handlers also run after RaiseOn has returned. That is safe for the argument objects, because the multicaster creates a fresh one per event and nothing else holds it. The public mutable fields on those classes therefore cannot be overwritten by a later event before a queued handler reads them.

InvokeRequired also answers the "no window" case correctly. It is false when no handle exists anywhere in the control's parent chain. A control that was never shown, or a subclass used in tests without a window, keeps the current synchronous behaviour. The program has a test subclass of this control, and it probably raises events in just that state, so it should see no difference.

There is a narrow race between the InvokeRequired check and the post. The form can close on the UI thread in between, and the handle can be destroyed. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from that. I will catch InvalidOperationException there and drop the event. A control that is going away has nothing useful to do with a mouse move or replay notice. Dropping the event matches what happens when an event arrives with no subscribers. I will still return true in that case, so the RaiseOn method does not fall back to running the handler on the worker thread against a dead form.

Take an example. An alarm arrives on a control worker thread with nType 3 and two strings, and one handler is subscribed that writes strAlarmInfo into a label. Today RaiseOnrockAlarmEvent calls that handler on the worker thread, and the label assignment is a cross-thread call. With the change, the local handler is non-null and InvokeRequired is true. The helper posts the handler with the sender and the event object and returns true, and the method returns at once. The handler then runs on the UI thread with the same nType 3 and the same strings, and the label update is legal.

Now a second example. The form itself calls RaiseOnrockDblClick on the UI thread with flag 1, x 120, y 40. Today the handler runs immediately with those values. Under the change, InvokeRequired is false, so the helper returns false, the method calls the local delegate, and the handler runs immediately with 1, 120, 40. Any exception still propagates to the caller, so nothing changes on this path.

Every one of the eleven RaiseOn methods gets the same three-line shape: snapshot into a typed local, a combined test of non-null and not posted, and a direct call on the local. Some comments become false and must be fixed. The comment inside RaiseOnrockDblClick describes synchronous dispatch on any thread. The RaiseOnrockDbrClick summary speaks of "synchronous dispatch". The file header describes how events reach handlers and should mention the thread hop. The summaries on rockMouseMove, rockKeyDown, rockAlarmEvent and rockReplayEvent only describe the null test and the pass-through of sender and e. They stay true.

One edge case needs stating plainly. Because a post is queued, a handler that is removed on the UI thread can still run once more. That happens if the event fired on a worker thread just before the removal. The delegate that was posted is the one snapshotted at raise time. This is the usual consequence of asynchronous delivery, and it is milder than today's NullReferenceException on that same race.

A test should pin down four things. First, raising an event on a control without a handle runs handlers synchronously and lets their exceptions reach the caller. Second, after the handle is created, raising from a background thread runs the handler on the thread that created the handle, seen through its managed thread id, and not on the background thread. Third, removing the last handler concurrently with raising never throws. Fourth, raising after the control is disposed, from a background thread, neither throws nor runs the handler.

@@ -5,7 +5,9 @@
  * from .NET go through the public methods: each refuses to run while ocx is null, and otherwise
  * forwards its arguments unchanged and returns the control's result. Events go the other way
  * through the internal RaiseOn methods, which hand an argument object from the classes at the end
- * to the handlers added through the matching public event. So ocx has to be attached before any
+ * to the handlers added through the matching public event. When the control fires from a thread
+ * other than the one owning this control's window, the RaiseOn methods post the handlers to the
+ * owning thread instead of running them where the event arrived. So ocx has to be attached before any
  * method call and before the sink is built, and DetachSink later releases the connection through
  * the saved cookie.
  */
@@ -43,8 +45,9 @@
         private AxHost.ConnectionPointCookie cookie;
         /// <summary>
         /// One combined delegate per event, holding every subscriber in order. Each field is null
-        /// while its event has no subscribers, which is why each RaiseOn method tests it before
-        /// invoking.
+        /// while its event has no subscribers, which is why each RaiseOn method copies it to a
+        /// local and tests the copy before invoking. A remove on another thread between the test
+        /// and the call then cannot leave the method calling null.
         /// </summary>
         private _DRSAVPluginEvents_rockDblClickEventHandler rockDblClickHandler;
         private _DRSAVPluginEvents_rockDbrClickEventHandler rockDbrClickHandler;
@@ -984,56 +987,65 @@
         /// </summary>
         internal void RaiseOnrockDblClick(object sender, _DRSAVPluginEvents_rockDblClickEvent e)
         {
-            if (rockDblClickHandler != null)
-            {
-                // Handlers run synchronously on whatever thread calls this method, in the order
-                // they were added. An exception from one handler stops the rest and propagates to
-                // the caller.
-                rockDblClickHandler(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Same null test and synchronous dispatch as the other RaiseOn methods, for
+            // Read the field once. A remove on another thread after this line changes the field
+            // but not the local, so the test and the call below see the same delegate.
+            _DRSAVPluginEvents_rockDblClickEventHandler handler = rockDblClickHandler;
+            if (handler != null && !PostToOwnerThread(handler, sender, e))
+            {
+                // On the thread that owns the window, or while no window exists, handlers run
+                // synchronously here in the order they were added, and an exception from one
+                // stops the rest and propagates to the caller. From any other thread they have
+                // been queued to the owning thread instead and run there after this returns.
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Same snapshot, null test and thread handling as the other RaiseOn methods, for
         /// rockDbrClickHandler.
         /// </summary>
         internal void RaiseOnrockDbrClick(object sender, _DRSAVPluginEvents_rockDbrClickEvent e)
         {
-            if (rockDbrClickHandler != null)
-            {
-                rockDbrClickHandler(sender, e);
+            _DRSAVPluginEvents_rockDbrClickEventHandler handler = rockDbrClickHandler;
+            if (handler != null && !PostToOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnrockLButtonDown(object sender, _DRSAVPluginEvents_rockLButtonDownEvent e)
         {
-            if (rockLButtonDownHandler != null)
-            {
-                rockLButtonDownHandler(sender, e);
+            _DRSAVPluginEvents_rockLButtonDownEventHandler handler = rockLButtonDownHandler;
+            if (handler != null && !PostToOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnrockLButtonUp(object sender, _DRSAVPluginEvents_rockLButtonUpEvent e)
         {
-            if (rockLButtonUpHandler != null)
-            {
-                rockLButtonUpHandler(sender, e);
+            _DRSAVPluginEvents_rockLButtonUpEventHandler handler = rockLButtonUpHandler;
+            if (handler != null && !PostToOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnrockRButtonDown(object sender, _DRSAVPluginEvents_rockRButtonDownEvent e)
         {
-            if (rockRButtonDownHandler != null)
-            {
-                rockRButtonDownHandler(sender, e);
+            _DRSAVPluginEvents_rockRButtonDownEventHandler handler = rockRButtonDownHandler;
+            if (handler != null && !PostToOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnrockRButtonUp(object sender, _DRSAVPluginEvents_rockRButtonUpEvent e)
         {
-            if (rockRButtonUpHandler != null)
-            {
-                rockRButtonUpHandler(sender, e);
+            _DRSAVPluginEvents_rockRButtonUpEventHandler handler = rockRButtonUpHandler;
+            if (handler != null && !PostToOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -1043,9 +1055,10 @@
         /// </summary>
         internal void RaiseOnrockMouseMove(object sender, _DRSAVPluginEvents_rockMouseMoveEvent e)
         {
-            if (rockMouseMoveHandler != null)
-            {
-                rockMouseMoveHandler(sender, e);
+            _DRSAVPluginEvents_rockMouseMoveEventHandler handler = rockMouseMoveHandler;
+            if (handler != null && !PostToOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -1054,17 +1067,19 @@
         /// </summary>
         internal void RaiseOnrockKeyDown(object sender, _DRSAVPluginEvents_rockKeyDownEvent e)
         {
-            if (rockKeyDownHandler != null)
-            {
-                rockKeyDownHandler(sender, e);
+            _DRSAVPluginEvents_rockKeyDownEventHandler handler = rockKeyDownHandler;
+            if (handler != null && !PostToOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnrockKeyUp(object sender, _DRSAVPluginEvents_rockKeyUpEvent e)
         {
-            if (rockKeyUpHandler != null)
-            {
-                rockKeyUpHandler(sender, e);
+            _DRSAVPluginEvents_rockKeyUpEventHandler handler = rockKeyUpHandler;
+            if (handler != null && !PostToOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -1074,9 +1089,10 @@
         /// </summary>
         internal void RaiseOnrockAlarmEvent(object sender, _DRSAVPluginEvents_rockAlarmEventEvent e)
         {
-            if (rockAlarmEventHandler != null)
-            {
-                rockAlarmEventHandler(sender, e);
+            _DRSAVPluginEvents_rockAlarmEventEventHandler handler = rockAlarmEventHandler;
+            if (handler != null && !PostToOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -1086,10 +1102,44 @@
         /// </summary>
         internal void RaiseOnrockReplayEvent(object sender, _DRSAVPluginEvents_rockReplayEventEvent e)
         {
-            if (rockReplayEventHandler != null)
-            {
-                rockReplayEventHandler(sender, e);
-            }
+            _DRSAVPluginEvents_rockReplayEventEventHandler handler = rockReplayEventHandler;
+            if (handler != null && !PostToOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Moves an event raised off the UI thread onto the thread that owns this control's window.
+        /// Returns true when the handler has been queued there, or dropped because the window is
+        /// going away, so the caller must not also invoke it. Returns false when the caller should
+        /// invoke the handler directly on the current thread.
+        /// </summary>
+        private bool PostToOwnerThread(Delegate handler, object sender, object e)
+        {
+            // InvokeRequired is false on the owning thread and also when no window handle exists
+            // in this control's parent chain. A control that was never shown therefore keeps the
+            // direct synchronous call.
+            if (!InvokeRequired)
+            {
+                return false;
+            }
+
+            try
+            {
+                // BeginInvoke queues the call and returns at once. The firing thread never waits
+                // for the UI thread, so a UI thread blocked inside a call to the control, such as
+                // Disconnect or StopReplay, cannot deadlock with it. Handler exceptions surface on
+                // the UI thread instead of on the firing thread.
+                BeginInvoke(handler, new object[] { sender, e });
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed or the control disposed between the InvokeRequired
+                // test and the post. The event is dropped, as one with no subscribers would be.
+            }
+
+            return true;
         }
     }
 
